The archive pruning that Initialize does is only tested with several archives sharing the current log's prefix. Nothing checks that a single matching archive survives, which is the most common real state after the first roll. The suite should cover that case.

Today, pruning is exercised only by InitializeLeavesOnlyTheNewestArchive. It writes three archives named after the current log's prefix (the plain name, _001 and _002) plus an unrelated other.log, runs Initialize, and expects only _002 and other.log to remain. That pins down "keep the newest, drop the rest". It does not pin down the boundary where only one archive for the prefix exists. An off-by-one in the pruning, such as dropping every archive whose write time is not strictly newer than another, could still pass the existing case while deleting the only archive a user has. After a single roll past 5 MiB, that lone archive is exactly the state users are in.

I want a second pruning test. It logs one line to learn the prefix, places one archive named prefix + ".log" three days back, runs Initialize and CloseAndFlush, and asserts the archive folder holds exactly that file. Today the same setup can only be written by copying the helper that creates timestamped archives, because it is a local function inside the existing test. I would rather lift it into a private method of the class than duplicate it. The method also creates the archive folder, so neither test has to remember to. The existing test keeps its calls unchanged and still gets the same paths back, so its assertions are untouched.

For example, with the prefix taken from the current log, the existing setup leaves prefix_002.log and other.log after Initialize, and that stays as is. The new case starts with only prefix.log, dated three days ago, in the archive folder, and expects Directory.GetFiles(Archives) to be exactly that one path afterwards. Because there is a single entry, no ordering is needed in the comparison.

The helper's name has to differ from the Archives property, and Archive does. Its comment moves along with it and still describes the timestamp-based age. It also notes the folder creation that now lives there.

@@ -89,16 +89,6 @@
         public void InitializeLeavesOnlyTheNewestArchive()
         {
             var prefix = Path.GetFileNameWithoutExtension(LogOneLine("Started"));
-            Directory.CreateDirectory(Archives);
-            // Writes an archive under the given name with its write time set that many days back,
-            // so age comes from the timestamp and not from the name.
-            string Archive(string name, int daysAgo)
-            {
-                var path = Path.Combine(Archives, name);
-                File.WriteAllText(path, name);
-                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysAgo));
-                return path;
-            }
 
             Archive(prefix + ".log", 3);
             var newest = Archive(prefix + "_002.log", 1);
@@ -113,5 +103,29 @@
             // the prefix.
             Assert.Equal(new[] {newest, other}.OrderBy(p => p), Directory.GetFiles(Archives).OrderBy(p => p));
         }
+
+        [Fact]
+        public void InitializeKeepsALoneArchive()
+        {
+            var prefix = Path.GetFileNameWithoutExtension(LogOneLine("Started"));
+            var only = Archive(prefix + ".log", 3);
+
+            LoggerInitializer.Initialize(_folder);
+            LoggerInitializer.CloseAndFlush();
+
+            // With one archive for the current log's prefix there is nothing older to drop.
+            Assert.Equal(new[] {only}, Directory.GetFiles(Archives));
+        }
+
+        // Writes an archive under the given name with its write time set that many days back, so
+        // age comes from the timestamp and not from the name. Creates the archive folder if needed.
+        private string Archive(string name, int daysAgo)
+        {
+            Directory.CreateDirectory(Archives);
+            var path = Path.Combine(Archives, name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysAgo));
+            return path;
+        }
     }
 }
